When an upgrade carries old settings into the new config, only booleans, whole numbers and plain text survive. One matching property of any other type, such as an enum, a time span, a fraction or a list of strings, makes the assignment fail, and then none of the old settings are stored. Please carry such values over too. An old value that cannot be read as its property's type, an invalid boolean included, should leave the loaded value in place, be named in the installer log and not cost the other settings. Plain text, int and long properties should behave as they do today.

RewriteOldConfig walks the public properties of the loaded config, looks each name up among the old settings, and has a branch each for bool, long and int. Whatever comes out of those branches goes straight to property.SetValue. The comment beside that call says it plainly: properties of any other type receive the raw text.

That works for a string property and for nothing much else. Reflection does not parse text for me, so handing a string to a property typed as an enum, a double or a TimeSpan raises an ArgumentException. The exception leaves RewriteOldConfig before loader.Store runs, and the header says exceptions are logged and not rethrown. The cost of one awkward property is therefore the whole set of old values, including those already copied in memory.

Take a TimeSpan property whose old text is 00:05:00. Under the present lines no branch matches, the string reaches SetValue, the call throws, and nothing is stored. I want that property to become five minutes and the loop to go on to the next one. Whether Config has such a property today still has to be checked, but the copy is written against whatever properties Config has, so it should not fall over the moment one is introduced.

Lists have a second problem, earlier in the flow. The reading loop keeps only xmlNode.InnerText. A string collection in an application settings section is stored as an ArrayOfString element with one string element per entry, so entries alpha and beta are flattened to alphabeta. By the time RewriteOldConfig sees the value, the boundary between the entries is gone and no conversion can bring it back.

So the dictionary has to carry the XML node and not its text. RewriteOldConfig can take InnerText itself, which gives the three existing branches exactly the string they get now, while the list case can still look at the child elements. The method is private, so its parameter types are free to change. I considered storing either a string or a list in the existing object-valued dictionary, but then a string property matched to an old list would stop receiving the joined text it receives now.

For the scalar types I could add a branch per type in the style of the int one. That grows without end and would never cover enums neatly. The .NET settings system itself writes simple values through a type converter with the invariant culture, so reading them back through TypeDescriptor.GetConverter and ConvertFromInvariantString is the natural inverse. It covers enums, fractions, dates, time spans, GUIDs and nullable numbers in one go. The invariant culture matters here: 1.5 has to mean one and a half on a machine whose regional settings use a comma.

Convert.ChangeType is the other obvious candidate. It does not turn text into an enum or a TimeSpan, and without an explicit provider it follows the current culture, so it would solve only part of the problem and make the result depend on the machine.

The conversion must run only where the value does not already fit. Checking IsInstanceOfType on the property type gives that condition precisely: a parsed bool, long or int fits, and so does raw text for a string or object property. All of these go to SetValue unchanged. Only values that would make SetValue throw today reach the new code, which is why I am comfortable that no property that copies correctly now gets a different result.

Some values will still not convert, for instance an enum name that no longer exists or a type with no converter from text. Throwing would bring back the original problem, so the property keeps what was loaded. Dropping the value silently would be worse than today, because at present the exception at least reaches the log. RewriteOldConfig therefore takes the session and logs the setting name and the property type before moving on.

Booleans are caught by the same rule. The bool branch leaves text that does not parse as a string, so an old value of maybe currently throws at SetValue. With the fit check that string goes to the converter, fails there too, and the loaded value stays. This is a visible difference, since an upgrade with such a value now stores the rest and reports success, but it is the behaviour I want. Int and long are different: their branches turn abc into 0, and 0 fits, so they keep doing that. Changing it would be a separate decision.

For lists I support a string array, a StringCollection and anything a List of strings can be assigned to, such as IList of string. An old list that is present but empty replaces the loaded one with an empty list, because an empty list is a real setting. A value with no ArrayOfString element at all says nothing about the entries, so the loaded list stays and the name is logged. Lists of other element types are not covered and take the same logged route. Old entries replace the loaded ones and are not merged with them, which matches how every scalar is overwritten.

The numeric converters deserve a note on error handling. On .NET Framework they wrap a FormatException in a plain Exception, so catching FormatException alone would let a bad fraction escape. I catch Exception around the single conversion call only, and keep SetValue outside it. A setter that rejects a value, or a matched property with no setter, still throws as it does now.

Two comments need care besides the code. The header describes name-to-text pairs, which stops being true, and the bool comment should say where unparsed text ends up. StringCollection and TypeDescriptor need two more using directives from the standard library.

The existing tests compare the ActionResult of RewriteAppConfig with Success, NotExecuted and SkipRemainingActions, and I expect those to hold unless the NotExecuted case relies on a value that does not fit, which should be checked. New tests should pin a time span of 00:05:00 arriving as five minutes, a list of alpha and beta arriving as two entries, and an unknown enum name leaving the loaded value while a neighbouring string is still stored. I would also assert that abc still gives 0 for an int, and run the 1.5 case under a culture with a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Windows Installer custom actions. One copies settings from a previous installation's agent
  * assembly config into a newer XML config file, and two open a URL read from an installer
- * property. The copy reads the old settings as name-to-text pairs, loads the XML config and
- * overwrites the properties whose names match, converting text where needed, before storing it.
+ * property. The copy reads the old settings as name-to-XML pairs, loads the XML config and
+ * overwrites the properties whose names match, converting text and string lists where needed,
+ * before storing it. An old value that does not fit its property is logged and left out.
  * Exceptions are written to the installer log and not rethrown.
  */
 using Agent;
@@ -11,6 +12,8 @@
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -60,7 +63,7 @@
 
                 var appSettingsSection = sectionGroup.Sections["Agent.Properties.Settings"] as ClientSettingsSection;
 
-                var oldValues = new Dictionary<string, object>();
+                var oldValues = new Dictionary<string, XmlNode>();
 
                 // Settings with no value element or XML node are skipped. Dictionary.Add throws on
                 // a repeated name, which ends in the catch below.
@@ -76,7 +79,9 @@
                     if (xmlNode == null)
                         continue;
 
-                    oldValues.Add(setting.Name, xmlNode.InnerText);
+                    // The node is kept whole, because its inner text alone would run the entries
+                    // of a list together.
+                    oldValues.Add(setting.Name, xmlNode);
                 }
 
                 var loader = new SettingsLoaderT<Config>();
@@ -85,7 +90,7 @@
 
                 // The loaded config is changed in memory first, and Store then writes it back to
                 // the same path.
-                RewriteOldConfig(config, oldValues);
+                RewriteOldConfig(config, oldValues, session);
 
                 loader.Store(strConfPath, config);
 
@@ -134,18 +139,26 @@
 
         /// <summary>
         /// Matches public properties to old setting names by exact name. Names with no property are
-        /// ignored, and properties with no old value keep what was loaded.
-        /// </summary>
-        private static void RewriteOldConfig(Config config, Dictionary<string, object> oldValues)
+        /// ignored, and properties with no old value keep what was loaded. A property whose old
+        /// value cannot be converted to its type also keeps what was loaded, and the setting is
+        /// named in the installer log.
+        /// </summary>
+        private static void RewriteOldConfig(
+            Config config,
+            Dictionary<string, XmlNode> oldValues,
+            Session session)
         {
             foreach (var property in config.GetType().GetProperties())
             {
                 if (!oldValues.ContainsKey(property.Name))
                     continue;
 
-                var value = oldValues[property.Name];
-
-                // For example, "True" becomes true, and text that does not parse stays a string.
+                var node = oldValues[property.Name];
+
+                object value = node.InnerText;
+
+                // For example, "True" becomes true. Text that does not parse stays a string, which
+                // does not fit the property and is left out further down.
                 if (property.PropertyType == typeof(bool))
                 {
                     bool boolValue = false;
@@ -174,9 +187,105 @@
                     value = intValue;
                 }
 
-                // Properties of any other type receive the raw text.
+                // A value that fits by now, such as raw text for a string property, is set as it
+                // is. Anything else is converted from the old XML first.
+                if (!property.PropertyType.IsInstanceOfType(value)
+                    && !TryConvertValue(node, property.PropertyType, out value))
+                {
+                    session.Log(string.Format(
+                        "Setting {0} not copied, its old value does not fit type {1}.",
+                        property.Name,
+                        property.PropertyType.Name));
+
+                    continue;
+                }
+
                 property.SetValue(config, value, null);
             }
+        }
+
+        /// <summary>
+        /// Converts an old setting to a type that cannot hold its raw text. String lists are read
+        /// entry by entry. Other types go through their type converter with the invariant culture,
+        /// so "00:05:00" as TimeSpan gives five minutes and "1.5" as double gives 1.5 on any
+        /// machine. Returns false if the value cannot be converted.
+        /// </summary>
+        private static bool TryConvertValue(XmlNode node, Type type, out object value)
+        {
+            value = null;
+
+            if (IsStringList(type))
+                return TryConvertList(node, type, out value);
+
+            var converter = TypeDescriptor.GetConverter(type);
+
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                value = converter.ConvertFromInvariantString(node.InnerText);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The numeric converters wrap a FormatException in a plain Exception, so no
+                // narrower type covers all of them.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for string[], StringCollection, and List&lt;string&gt; with the interfaces it
+        /// implements.
+        /// </summary>
+        private static bool IsStringList(Type type)
+        {
+            return type == typeof(string[])
+                || type == typeof(StringCollection)
+                || type.IsAssignableFrom(typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Reads the entries of a string collection setting, which is stored as an ArrayOfString
+        /// element with one child element per entry. An empty ArrayOfString gives an empty list,
+        /// and a value without that element gives false.
+        /// </summary>
+        private static bool TryConvertList(XmlNode node, Type type, out object value)
+        {
+            value = null;
+
+            var listElement = node["ArrayOfString"];
+
+            if (listElement == null)
+                return false;
+
+            var entries = new List<string>();
+
+            // Comments and whitespace between the entries are not entries themselves.
+            foreach (XmlNode entry in listElement.ChildNodes)
+            {
+                if (entry.NodeType == XmlNodeType.Element)
+                    entries.Add(entry.InnerText);
+            }
+
+            if (type == typeof(string[]))
+            {
+                value = entries.ToArray();
+            }
+            else if (type == typeof(StringCollection))
+            {
+                var collection = new StringCollection();
+                collection.AddRange(entries.ToArray());
+                value = collection;
+            }
+            else
+            {
+                value = entries;
+            }
+
+            return true;
         }
 
         /// <summary>
